When one of the arrow-neighbour checks on the layout panel fails, the report does not say which window was expected or which one came back, because the windows are all plain controls that print alike. A failure should name the starting window, the direction, the expected neighbour and the actual one, so that a wrong lookup can be understood from the test log alone. Every existing check must stay as strict.

The neighbour checks call GetNextControl nine times on numbered windows and pass each result straight to Assert.Same or Assert.Null. That is correct as a check but poor as a diagnostic. The windows are bare Control instances, and the text a Control gives for itself is its type name, not the number the setup stores in Text. Expected and actual therefore look alike in the message, and the reader has to go from the stack trace to the source line to learn even which lookup was being made.

I want the message to carry four facts: the starting window, the direction, the wanted neighbour and the one returned. The lookups all have the same shape, so a small assertion helper taking the list, the start index, the direction and an expected index fits them well. A nullable index lets the same helper cover the lookups that must find nothing. Comparing the Text values with Assert.Equal would be shorter and would print numbers, but it would accept a different control that happened to have the same text. I keep the reference comparison for the verdict and use the numbers only for the message.

Suppose Down from window 4 wrongly returns window 8. Today Assert.Same fails with two descriptions of the same control type. With the helper, the failure reads "Down of window 4: expected window 7, got window 8." Suppose Down from window 7 crosses the page edge and returns window 10. Today Assert.Null reports only that it received some control, while the new text is "Down of window 7: expected no window, got window 10." The second message points directly at the page-crossing mistake that the comment above the checks warns about.

The description of a result has three cases. Null becomes "no window", a member of the list becomes its index, and anything else is called a control outside the list. That last case matters because a lookup could return something that was never added as a window, such as the panel itself, and showing it as index -1 would mislead. Finding the index by reference rather than by reading Text keeps the message in step with the comparison, so both rest on identity.

The final check, on a new control that belongs to no panel, has no start index, so it does not fit the helper and stays as a direct Assert.Null. All nine start, direction and neighbour combinations carry over unchanged, in the same order, and the first mismatch still ends the test. No separate test of the wording seems worthwhile. What has to hold is that a null expectation rejects any returned control and that an index expectation rejects both null and every other window, and the single reference comparison gives both.

@@ -24,6 +24,25 @@
             panel.AddRange(windows);
             panel.SetPreviewLayout(layout, null);
             return (panel, windows);
+        }
+
+        // Controls print only their type name, so a failed lookup is reported by window number. The
+        // comparison itself is by reference; an expected value of null means no neighbour.
+        private static void AssertNeighbour(List<Control> windows, int start, ArrowDirection direction, int? expected)
+        {
+            object wanted = expected.HasValue ? windows[expected.Value] : null;
+            object actual = ControlLayoutPanel.GetNextControl(windows[start], direction);
+            Assert.True(
+                ReferenceEquals(wanted, actual),
+                $"{direction} of window {start}: expected {Describe(windows, wanted)}, got {Describe(windows, actual)}.");
+        }
+
+        private static string Describe(List<Control> windows, object control)
+        {
+            if (control == null)
+                return "no window";
+            int index = windows.FindIndex(w => ReferenceEquals(w, control));
+            return index < 0 ? "a control outside the list" : "window " + index;
         }
 
         [Fact]
@@ -85,15 +104,15 @@
             // page 2. GetNextControl returns null at a row or column edge, at a page edge rather
             // than crossing to the other page (7 down, 9 up), and for a control that is in no
             // panel.
-            Assert.Same(windows[3], ControlLayoutPanel.GetNextControl(windows[4], ArrowDirection.Left));
-            Assert.Same(windows[5], ControlLayoutPanel.GetNextControl(windows[4], ArrowDirection.Right));
-            Assert.Same(windows[1], ControlLayoutPanel.GetNextControl(windows[4], ArrowDirection.Up));
-            Assert.Same(windows[7], ControlLayoutPanel.GetNextControl(windows[4], ArrowDirection.Down));
-            Assert.Null(ControlLayoutPanel.GetNextControl(windows[3], ArrowDirection.Left));
-            Assert.Null(ControlLayoutPanel.GetNextControl(windows[2], ArrowDirection.Right));
-            Assert.Null(ControlLayoutPanel.GetNextControl(windows[7], ArrowDirection.Down));
-            Assert.Null(ControlLayoutPanel.GetNextControl(windows[9], ArrowDirection.Up));
-            Assert.Null(ControlLayoutPanel.GetNextControl(windows[10], ArrowDirection.Down));
+            AssertNeighbour(windows, 4, ArrowDirection.Left, 3);
+            AssertNeighbour(windows, 4, ArrowDirection.Right, 5);
+            AssertNeighbour(windows, 4, ArrowDirection.Up, 1);
+            AssertNeighbour(windows, 4, ArrowDirection.Down, 7);
+            AssertNeighbour(windows, 3, ArrowDirection.Left, null);
+            AssertNeighbour(windows, 2, ArrowDirection.Right, null);
+            AssertNeighbour(windows, 7, ArrowDirection.Down, null);
+            AssertNeighbour(windows, 9, ArrowDirection.Up, null);
+            AssertNeighbour(windows, 10, ArrowDirection.Down, null);
             Assert.Null(ControlLayoutPanel.GetNextControl(new Control(), ArrowDirection.Left));
         }
 
